An automatic move can only name its source by location and key lot. When one location holds the same lot on several LPNs or in several cases, the detail is built from whichever row comes back first, so stock may be moved off the wrong pallet. Let a caller optionally restrict the source to a particular LPN, case or both. Moves that don't ask for this must behave as they do now.

The class builds a move detail from the first row the allocation provider returns, as its header comment says. The location filter in BuildLocSearch holds one condition, LOC equal to fromloc, and the header names only location, lot and rotation rule as restrictions. That is enough while a lot sits in a location on a single LPN. Once it is spread over several, the row order decides which LPN the move is built from, and a caller that already knows the pallet has no way to say so.

The natural place to narrow this is the location filter, because it is applied before rows are fetched. Picking a matching row afterwards would correct the detail, but the default assign provider would still be handed rows from the other LPNs. I also don't want to start reading LPN and case from the InvKey passed to Init: a caller may fill those in today and have them ignored, so honouring them silently could change its result. Altering Init's parameter list is risky too, since one of the interfaces the class implements may declare it. A separate SetSourceContainer, called after Init, keeps the choice explicit and matches the way the class is already driven step by step.

Take location A-01 holding one lot on LPN P1 and LPN P2, where the caller wants P2. At present the filter is just LOC = A-01, both rows qualify, and if P1 comes first the detail is built from P1. With SetSourceContainer("P2", null) the filter becomes LOC = A-01 plus LPN_ID = P2, so P1 is no longer a candidate. With (null, "C7") the added condition is on CASE_ID instead, and with both values there are three conditions. This relies on the query model combining its items with "and", and on the provider accepting LPN_ID and CASE_ID in the same condition as LOC. Both are probably so, but they should be checked against a real query.

Null and empty both mean no limit on that field, so an unknown case does not turn into a search for a blank one. The values also must not leak from one move to the next if an instance is reused, so Init clears them; that makes the order matter, and the comments have to say that the container is set after Init and before GenerateAssignInvProvide. If the requested LPN is not in the location, no row should come back, and building the detail then probably fails for lack of a first row. I prefer that to quietly moving a different pallet.

AutoCreateMoveProcess resolves this class from the container; as long as it does not call the new method, its filter still has the single LOC condition. A test should pin that down, along with the conditions produced for LPN only, case only and both, and the fact that a second Init drops an earlier restriction. A test with two LPNs in one location, asking for the one that sorts second, would cover the purpose itself.

@@ -5,7 +5,8 @@
  * rows it returns and hands them to the default assign provider. SetMoveData records the target
  * and the quantity, and GetProcessData turns the first fetched row into the detail. The calls must
  * come in this order because each reads fields the previous one set; both Exceute overloads do
- * nothing.
+ * nothing. SetSourceContainer is optional and goes between Init and GenerateAssignInvProvide; it
+ * narrows the location filter to one LPN, one case or both.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.Log;
@@ -95,6 +96,24 @@
             this.fromloc = fromInv.LOC;
             this.fromKeyLot = fromInv.KEY_LOT;
             this.options = options;
+            this.fromLpnId = null;
+            this.fromCaseId = null;
+        }
+
+        /// <summary>
+        /// Source LPN and case set by SetSourceContainer; null or empty puts no limit on that field.
+        /// </summary>
+        private string fromLpnId;
+        private string fromCaseId;
+
+        /// <summary>
+        /// Optional: limits the source rows to one LPN, one case or both. Call it after Init, which
+        /// clears both values, and before GenerateAssignInvProvide.
+        /// </summary>
+        public void SetSourceContainer(string lpnId, string caseId)
+        {
+            this.fromLpnId = lpnId;
+            this.fromCaseId = caseId;
         }
         public void Exceute()
         {
@@ -139,14 +158,24 @@
         }
 
         /// <summary>
-        /// Filter that keeps only rows whose LOC equals the source location given to Init.
+        /// Filter that keeps only rows whose LOC equals the source location given to Init, and whose
+        /// LPN_ID and CASE_ID equal the values given to SetSourceContainer, where those are set.
         /// </summary>
         private Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel BuildLocSearch()
         {
-            return new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel
+            var query = new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel
             {
                 Items = { new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "LOC", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = this.fromloc } }
             };
+            if (!string.IsNullOrEmpty(this.fromLpnId))
+            {
+                query.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "LPN_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = this.fromLpnId });
+            }
+            if (!string.IsNullOrEmpty(this.fromCaseId))
+            {
+                query.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem { Field = "CASE_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = this.fromCaseId });
+            }
+            return query;
         }
 
         /// <summary>
